Saving the robot player table loses data in integer columns. A cell that was blank when loaded is always saved blank, even if the record has since been given a real value in memory. A cell whose text is not a valid number loads as 0 and is then saved as 0, so the typo is silently replaced. Saving should write a value changed in memory, and otherwise keep the cell's text as it was, blank or malformed. A malformed cell will then be reported again on later loads until someone corrects it. Loaded values and error messages stay the same.

The trouble sits between how LoadFromFile remembers odd integer cells and how SaveToFile uses that memory. On load, every integer column has its own copy of the same branch. Non-empty text goes through Int32.TryParse straight into the field, with an error log on failure. Empty text sets the field to 0 and adds the column index to a list held in spaceList under the record instance. So the only thing remembered about a cell without a number is that it was blank, and that is remembered only as an index.

SaveToFile asks one question of that list, whether it contains the current column. If it does, an empty string is appended and the switch that writes the field is never reached. The record's present value plays no part in the decision. That is right for an untouched record, where blank and 0 mean the same thing, but wrong as soon as code assigns a number to the field. The assignment stays in memory and never reaches the file, and nothing logs that it is dropped.

The second loss goes the other way. When TryParse fails, the field is left at 0 and nothing is recorded about the cell apart from the log line. On save the switch writes vRecord.m_nRobotId.ToString() and its counterparts, so the file gets 0. The comment beside the RobotId case says as much. The log tells someone to fix the cell, yet a save before they do removes the text they would need in order to fix it.

Take a row whose BuddyCount cell at column 4 reads 12a. Today the load logs the row as incorrect for nBuddyCount, the field becomes 0, and the save writes 0. With the text remembered, the load logs the same message and gives the same 0, but the save finds 12a noted for column 4, sees that the field is still 0, and writes 12a back. If something sets the field to 12 first, the save writes 12.

Now take a row whose GrowUpMaxDay cell is blank at column 12, and code that sets m_nGrowUpMaxDay to 30 before saving. Today the list for that record contains 12, so the cell is written empty and the 30 is gone. Afterwards the noted text for column 12 is the empty string, the field is no longer 0, and the switch writes 30. If nobody touches the field, the noted empty string is written and the cell stays blank, just as it does today.

Both losses therefore have one remedy: remember the text of any integer cell that gives no number, and use it on save only while the field still holds the 0 that the load put there. I replace the list of indexes with a map from column index to text, still keyed by record instance. A blank cell is simply the case where that text is empty, so a second structure for malformed cells is unnecessary, and one rule covers both kinds.

I considered leaving spaceList alone and adding a separate map for malformed text. That means adding a further step to each of the eight integer branches, which already repeat the same code with only the field and the logged name changed. Two maps would also need two checks on save, both with the same condition on the current value. Reading an integer cell in one private method is smaller and makes it hard for one column to drift from the others. Each case keeps its own assignment, so matching by header name is untouched.

The reading method has to reproduce today's results exactly. Int32.TryParse returns false for an empty string and leaves 0, so calling it first and testing the length only for the log gives the same values as the present branch. The message format, file name, one-based row and column label are passed through as they are, and a blank cell still logs nothing. The row counter is unsigned, so the method takes an unsigned row and the logged number reads the same. A repeated RobotId should go on being treated as it is now, because the id handed on from the load is still the same integer.

On the save side I need the current integer for a column before deciding between text and number. The switch that writes cells works by column name, so a small private lookup by the same names fits the surrounding style. I could move the decision into every integer case of that switch instead, but then the outer if and else would serve no purpose and the whole switch would have to be restructured for it. Keeping the outer branch with a sharper condition leaves the writing of string columns and unknown columns exactly as it is.

Comparing with 0 has one limit that I accept. If a cell reads 12a and someone deliberately assigns 0, the save cannot tell that from an untouched field and keeps 12a. Detecting it would require the fields to track assignment, and they are plain public ints. For a blank cell the same ambiguity is harmless, since blank loads as 0 anyway. For a malformed cell, keeping the text errs on the side of losing nothing, and the log still points at it.

A header that names the same integer column twice is another corner. Both cells feed one field and the later one wins. If the earlier cell is blank and the later one reads 5, today's save leaves the first blank and writes 5 in the second; with the new condition both get 5, because the field is no longer 0. The first cell then agrees with the value the record actually holds, and a reload gives the same field. I do not think a malformed header like that justifies storing more state.

Numbers too large for an int fall under the same rule. A cell of 99999999999 fails to parse, loads as 0 and is saved as 0 today; it will be saved as 99999999999. A cell holding only spaces in an otherwise filled row is malformed rather than blank, because its length is above zero, so it keeps its error log and now its spaces too. Text that does parse, such as 007, is not noted and is still written as 7. I leave that alone, since the number survives.

One consequence is visible to whoever runs the tools. At present a save turns a malformed cell into 0, so the next load of that file is quiet about it. From now on the error comes back on each load until the cell is corrected, which is what I want from a message about bad data. The shared instance in tablemgr, g_oTblRobotPlayer, is built without arguments, and that keeps working because all the new state is private. The map also has to be cleared at the start of each load like the one it replaces, and the comments that mention spaceList or the written-back 0 need to follow.

A test should load a small table from disk, with one row holding a blank integer cell, one holding 12a and one holding an ordinary number, then save and read the text back. Untouched, the first two cells come back blank and as 12a. With both fields assigned non-zero values, those numbers appear instead. It should run at least once with the integer columns in a different order from keyList, since the noted text is stored by column index while the current value is fetched by name. A second load on the same object is worth pinning as well, to show that no text carries over from the first.

@@ -2,7 +2,8 @@
  * Loads the robot player table from tab-separated text into a dictionary keyed by RobotId, and can
  * write it back to disk. PreLoadFileBundle may store bytes first. LoadFromFile then maps each
  * header position to a column name in anIndex and builds one StrucCTblRobotPlayer per data row,
- * noting blank integer cells in spaceList and the cells of rows with unknown columns in cellList.
+ * noting the text of integer cells that give no number in rawIntCells and the cells of rows with
+ * unknown columns in cellList.
  * SaveToFile rebuilds every row from the two stored header lines, anIndex and those side maps, so
  * it needs an earlier LoadFromFile that read from disk. The record class also has a binary form,
  * and Deserialize and Serialize share its field order.
@@ -154,10 +155,10 @@
         /// </summary>
         Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// Keyed by record instance; holds the indexes of blank integer cells in one row so they
-        /// are saved blank rather than as 0.
-        /// </summary>
-        Dictionary<StrucCTblRobotPlayer, List<int>> spaceList = new Dictionary<StrucCTblRobotPlayer, List<int>>();
+        /// Keyed by record instance; maps a column index to the text of an integer cell that was
+        /// blank or failed to parse, so the text is saved rather than 0 while the field is still 0.
+        /// </summary>
+        Dictionary<StrucCTblRobotPlayer, Dictionary<int, string>> rawIntCells = new Dictionary<StrucCTblRobotPlayer, Dictionary<int, string>>();
         /// <summary>
         /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
         /// </summary>
@@ -220,7 +221,7 @@
 
             // Both side maps use record instances from the previous load as keys, so they are
             // emptied along with the table.
-            spaceList.Clear();
+            rawIntCells.Clear();
             cellList.Clear();
 
             // A new list each load, so header lines from an earlier file do not remain.
@@ -306,7 +307,7 @@
                 // correct column index. A 3-cell row under a 17-column header fills columns 0 to 2
                 // and leaves the rest at constructor defaults.
                 string[] strList = oVecLines[(int)i].Split(new Char[] { '\t' });
-                // A new instance for each row also acts as the key into spaceList and cellList.
+                // A new instance for each row also acts as the key into rawIntCells and cellList.
                 // The class does not override Equals or GetHashCode, so lookups match by
                 // reference.
                 StrucCTblRobotPlayer vRecord = new StrucCTblRobotPlayer();
@@ -320,36 +321,10 @@
                     switch (anIndex[j])
                     {
                         case "RobotId":
-                            // Each integer column follows the same rule: blank becomes 0 and is
-                            // recorded in spaceList, unparsable text becomes 0 with an error log,
-                            // and the row is kept either way.
-                            if (str.Length > 0)
-                            {
-                                // When parsing fails, TryParse leaves 0 in the field.
-                                if (!Int32.TryParse(str, out vRecord.m_nRobotId))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nRobotId");
-                                }
-                            }
-                            else
-                            {
-                                // The list records column j so that SaveToFile writes an empty
-                                // cell there. For example, a blank BuddyCount at column 4 and a
-                                // blank AttrMax at column 16 give this row the list [4, 16].
-                                vRecord.m_nRobotId = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            // Each integer column follows the same rule: a cell that gives no
+                            // number becomes 0 and its text is recorded in rawIntCells, with an
+                            // error log unless it is blank; the row is kept either way.
+                            vRecord.m_nRobotId = _ReadIntCell(vRecord, str, j, i + 1, "nRobotId");
                             break;
                         // Every string column takes the cell text as is, including an empty
                         // string.
@@ -374,29 +349,7 @@
                             }
                             break;
                         case "BuddyCount":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nBuddyCount))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nBuddyCount");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nBuddyCount = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nBuddyCount = _ReadIntCell(vRecord, str, j, i + 1, "nBuddyCount");
                             break;
                         case "BreakThrough":
                             if (strIndexList.Length > j)
@@ -435,154 +388,22 @@
                             }
                             break;
                         case "GrowUpPercent":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nGrowUpPercent))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nGrowUpPercent");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nGrowUpPercent = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nGrowUpPercent = _ReadIntCell(vRecord, str, j, i + 1, "nGrowUpPercent");
                             break;
                         case "GrowUpMaxDay":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nGrowUpMaxDay))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nGrowUpMaxDay");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nGrowUpMaxDay = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nGrowUpMaxDay = _ReadIntCell(vRecord, str, j, i + 1, "nGrowUpMaxDay");
                             break;
                         case "GrowUpLevel":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nGrowUpLevel))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nGrowUpLevel");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nGrowUpLevel = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nGrowUpLevel = _ReadIntCell(vRecord, str, j, i + 1, "nGrowUpLevel");
                             break;
                         case "GrowUpLevelMax":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nGrowUpLevelMax))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nGrowUpLevelMax");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nGrowUpLevelMax = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nGrowUpLevelMax = _ReadIntCell(vRecord, str, j, i + 1, "nGrowUpLevelMax");
                             break;
                         case "AttrMin":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nAttrMin))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nAttrMin");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nAttrMin = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nAttrMin = _ReadIntCell(vRecord, str, j, i + 1, "nAttrMin");
                             break;
                         case "AttrMax":
-                            if (str.Length > 0)
-                            {
-                                if (!Int32.TryParse(str, out vRecord.m_nAttrMax))
-                                {
-                                    if (!string.IsNullOrEmpty(str))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nAttrMax");
-                                }
-                            }
-                            else
-                            {
-                                vRecord.m_nAttrMax = 0;
-                                List<int> list;
-                                if (spaceList.TryGetValue(vRecord, out list))
-                                {
-                                    list.Add(j);
-                                }
-                                else
-                                {
-                                    list = new List<int>();
-                                    list.Add(j);
-                                    spaceList.Add(vRecord, list);
-                                }
-                            }
+                            vRecord.m_nAttrMax = _ReadIntCell(vRecord, str, j, i + 1, "nAttrMax");
                             break;
                         // An unknown column has no field, so the whole split row is kept. With
                         // several NODEFINE columns the same array is stored each time.
@@ -609,6 +430,30 @@
             // Clearing the buffer forces the next load to read from file again.
             textBytes = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number in an integer cell, or 0 when the cell is blank or fails to parse.
+        /// In both of those cases the text is kept in rawIntCells under its column index.
+        /// </summary>
+        private int _ReadIntCell(StrucCTblRobotPlayer vRecord, string str, int nCol, uint nRow, string strName)
+        {
+            int nValue;
+            if (Int32.TryParse(str, out nValue))
+                return nValue;
+
+            // A blank cell is normal; only text that is not a number is reported.
+            if (str.Length > 0)
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, nRow, strName);
+
+            Dictionary<int, string> rawCells;
+            if (!rawIntCells.TryGetValue(vRecord, out rawCells))
+            {
+                rawCells = new Dictionary<int, string>();
+                rawIntCells.Add(vRecord, rawCells);
+            }
+            rawCells[nCol] = str;
+            return 0;
         }
 
         //保存表格文件
@@ -633,29 +478,30 @@
                 // after loading are saved too.
                 StrucCTblRobotPlayer vRecord = kv.Value;
 
-                List<int> list;
-                // When a row has no blank integer cells, list stays null; the && below keeps
-                // Contains from being called on it.
-                bool isSpace = spaceList.TryGetValue(vRecord, out list);
+                Dictionary<int, string> rawCells;
+                // When every integer cell of a row parsed, rawCells stays null; the && below keeps
+                // TryGetValue from being called on it.
+                bool hasRaw = rawIntCells.TryGetValue(vRecord, out rawCells);
                 // Iterating over anIndex instead of keyList writes exactly as many cells as the
                 // header has, in header order, so unknown and reordered columns keep their places.
                 for (int i = 0, count = anIndex.Count; i < count; ++i)
                 {
-                    // Cells that were blank in the source are written blank even though the record
-                    // holds 0.
-                    if (isSpace && list.Contains(i))
+                    string strRaw;
+                    // A cell that gave no number on load keeps its own text while the field still
+                    // holds 0; once the field is changed, the new value is written instead.
+                    if (hasRaw && rawCells.TryGetValue(i, out strRaw) && _GetIntField(vRecord, anIndex[i]) == 0)
                     {
-                        // Appending "" adds nothing; the tab written after it is what marks the
-                        // empty cell.
-                        sb.Append("");
+                        // For a blank cell this adds nothing; the separator written after it is
+                        // what marks the empty cell.
+                        sb.Append(strRaw);
                     }
                     else
                     {
                         switch (anIndex[i])
                         {
                             case "RobotId":
-                                // Integers are written with ToString, so a cell that failed to
-                                // parse on load is written back as 0, not as its original text.
+                                // Integers are written with ToString; a cell that gave no number
+                                // on load only gets here once its field is no longer 0.
                                 sb.Append(vRecord.m_nRobotId.ToString());
                                 break;
                             case "Desc":
@@ -742,6 +588,25 @@
         }
 
         /// <summary>
+        /// Current value of the integer field behind a column name; 0 for any other column.
+        /// </summary>
+        private static int _GetIntField(StrucCTblRobotPlayer vRecord, string strName)
+        {
+            switch (strName)
+            {
+                case "RobotId": return vRecord.m_nRobotId;
+                case "BuddyCount": return vRecord.m_nBuddyCount;
+                case "GrowUpPercent": return vRecord.m_nGrowUpPercent;
+                case "GrowUpMaxDay": return vRecord.m_nGrowUpMaxDay;
+                case "GrowUpLevel": return vRecord.m_nGrowUpLevel;
+                case "GrowUpLevelMax": return vRecord.m_nGrowUpLevelMax;
+                case "AttrMin": return vRecord.m_nAttrMin;
+                case "AttrMax": return vRecord.m_nAttrMax;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an unknown id instead of throwing; _AddItem uses this to detect a
         /// repeat.
         /// </summary>
